Code using a browser object cannot tell that a page failed to load. The browser tracks loads starting, ending and changing state, but when the main page cannot be reached (an unknown host or a refused connection, say) the failure goes unheard and the reason is lost. Let callers be notified when the main frame fails to load, with the address that failed, the error code and its text, in a form they can safely keep afterwards. Failures inside sub-frames and loads that were merely aborted, for instance because they became downloads, should not be reported. Everything else should behave as it does today.

AttachHandlers subscribes to three load events of the control: LoadingStateChanged, FrameLoadStart and FrameLoadEnd. CefSharp has a fourth, LoadError, which is where it reports that a navigation failed at network level, and nothing here subscribes to it. So the one notification that carries a failed address and an error code is dropped, and a caller of this class has to infer a failure from a page that never appears, or reach past the wrapper to the underlying control.

The class already presents the browser to its callers through events, as the subscriptions for form submits, navigation and render process termination show. A failed load fits the same shape, so I add a public event, MainFrameLoadFailed, raised from a LoadError handler. The subscription belongs in AttachHandlers beside the other load events, and the matching unsubscription in RemoveHandlers, so that the handler lives exactly as long as its neighbours. WebBrowserInternal in the OffScreen project derives from this base, so it should gain the event without any work of its own, provided it goes through the same attach and remove methods, which it probably does.

I considered passing CefSharp's LoadErrorEventArgs straight through, which would be shorter. It also carries the browser and frame objects, and those are only dependable while the callback runs. Somebody who waits for a load and looks at the failure later, on another thread, could end up touching a frame that is gone. A small MainFrameLoadFailedEventArgs holding two strings and the error code has no such trap. I keep CefErrorCode as the type of the code because the class already exposes CefSharp types in its generic constraint, and an enum is easier to branch on than a bare number.

Two kinds of LoadError should not reach callers. The first is anything from a sub-frame: an advert or embedded widget that cannot be fetched does not mean that the page failed, and reporting it would make the event useless as a signal. The second is CefErrorCode.Aborted, which CefSharp raises when a navigation turns into a download, is stopped, or is overtaken by another navigation. None of those means that the address was unreachable, so the handler returns early for both.

Take a main-frame navigation to a host name that does not resolve. Today LoadError fires in the control with ErrorCode NameNotResolved, no subscriber from this class exists, and the caller hears nothing about the cause. With the new handler, the frame is main and the code is not Aborted, so MainFrameLoadFailed fires once for that LoadError, with FailedUrl set to the address, ErrorCode set to NameNotResolved and ErrorText set to the text CefSharp supplies. If the same error comes from an iframe, IsMain is false and nothing is raised. If a main-frame link turns into a download, the code is Aborted and again nothing is raised.

A server that answers with status 404 is not a failure in this sense. The page did load, only with an error status, and LoadError does not fire for it. That is easy to misread from the event's name, so its comment says so, and mentions aborted loads too.

The event arrives on whatever thread CefSharp uses for its callbacks, not on a UI thread. I don't marshal it, because this base class has no notion of a dispatcher; a caller that updates a window has to switch threads itself. The null-conditional invoke means that a browser nobody listens to behaves as it does now.

Tests should pin down four things: a main-frame error raises the event once with the three values copied over, a sub-frame error raises nothing, an aborted main-frame load raises nothing, and after RemoveHandlers a further LoadError raises nothing. A fake control that can raise LoadError with a fake frame is enough for all of them, with no real network involved.

@@ -21,6 +21,12 @@
 
         public bool CanExecuteJavascriptInMainFrame => ChromiumWebBrowserInstance.CanExecuteJavascriptInMainFrame;
 
+        /// <summary>
+        /// Raised when the main frame could not load its address. Aborted loads, such as those that
+        /// become downloads, are not reported, nor are pages that arrive with an HTTP error status.
+        /// </summary>
+        public event EventHandler<MainFrameLoadFailedEventArgs> MainFrameLoadFailed;
+
         public void Reload()
         {
             ChromiumWebBrowserInstance.Reload();
@@ -35,6 +41,7 @@
             ChromiumWebBrowserInstance.LoadingStateChanged += ChromiumWebBrowserInstance_LoadingStateChanged;
             ChromiumWebBrowserInstance.FrameLoadStart += ChromiumWebBrowserInstance_FrameLoadStart;
             ChromiumWebBrowserInstance.FrameLoadEnd += ChromiumWebBrowserInstance_FrameLoadEnd;
+            ChromiumWebBrowserInstance.LoadError += ChromiumWebBrowserInstance_LoadError;
 
             _resourceRequestHandler = new WebBrowserResourceRequestHandler(DisableCache);
             _resourceRequestHandler.FormSubmit += OnFormSubmit;
@@ -50,6 +57,7 @@
             ChromiumWebBrowserInstance.LoadingStateChanged -= ChromiumWebBrowserInstance_LoadingStateChanged;
             ChromiumWebBrowserInstance.FrameLoadStart -= ChromiumWebBrowserInstance_FrameLoadStart;
             ChromiumWebBrowserInstance.FrameLoadEnd -= ChromiumWebBrowserInstance_FrameLoadEnd;
+            ChromiumWebBrowserInstance.LoadError -= ChromiumWebBrowserInstance_LoadError;
 
             _resourceRequestHandler.FormSubmit -= OnFormSubmit;
             _requestHandler.BeforeNavigate -= OnBeforeNavigate;
@@ -66,5 +74,36 @@
         {
             return javaScriptResponse.Result;
         }
+
+        private void ChromiumWebBrowserInstance_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            // Aborted means stopped, replaced or turned into a download, not unreachable.
+            if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+            {
+                return;
+            }
+
+            MainFrameLoadFailed?.Invoke(this, new MainFrameLoadFailedEventArgs(e.FailedUrl, e.ErrorCode, e.ErrorText));
+        }
+    }
+
+    /// <summary>
+    /// Says which address the main frame failed to load, and why. Holds no browser or frame
+    /// object, so it can be kept after the event.
+    /// </summary>
+    public class MainFrameLoadFailedEventArgs : EventArgs
+    {
+        public MainFrameLoadFailedEventArgs(string failedUrl, CefErrorCode errorCode, string errorText)
+        {
+            FailedUrl = failedUrl;
+            ErrorCode = errorCode;
+            ErrorText = errorText;
+        }
+
+        public string FailedUrl { get; }
+
+        public CefErrorCode ErrorCode { get; }
+
+        public string ErrorText { get; }
     }
 }
